The hit-object editor tool has no way to make small, exact position adjustments from the keyboard. The only ways to move the selection are a mouse drag, which is hard to land precisely, and the Ctrl+Shift+X coordinate dialog, which is slow for a one-pixel correction. Mappers expect the arrow keys to nudge the selected objects: a single unit per press, a larger step with Shift held. Each nudge should be undoable like the other moves. Nudges should not push objects out of the playfield. With nothing selected, arrow keys should behave as they do now.

Today OnKeyPressed handles three keys. Delete removes the selection, Ctrl plus Left Shift plus X schedules the coordinate dialog, and Escape clears the selection. Every other key falls through to the final return false and passes on to whatever handles it next. Apart from rotate, scale and flip, the only ways to change positions are the MouseDown/MouseUp drag, which moves the selection by the whole mouse travel, and MoveSelection with absolute set, which records, moves and commits. A one-unit correction by mouse needs a very steady hand, and going through the dialog for it is tedious. The arrow keys are the natural place for this.

I plan to add cases for Left, Right, Up and Down in the existing switch and route them to one small handler. Plain arrows move the selection by a nudge step of 1. With either Shift key held they move by a larger step of 10. The existing X case detects Left Shift through InputState.pressedKeys.Contains, and I check LeftShift or RightShift with the same call. Either Shift key is an equally natural modifier here, whereas the dialog shortcut is deliberately narrow. Both steps become named constants next to the other static fields, so they can be tuned in one place.

When to consume the key matters more than the movement itself. The Escape case already sets the rule: it is consumed only when there is a selection to clear, and otherwise it passes on. I follow that rule. With nothing selected the arrow keys return false, exactly as they do today, so any other use the editor makes of them, probably timeline seeking, is untouched. Presses with Ctrl held also pass on. Ctrl combinations are the editor's shortcut space, and I do not want this tool to take them.

There is one more case where the key should not move anything. MouseDown records a MoveGamefield action and sets IsDragging. The record stays open until MouseUp moves the objects by the full travel and commits, or Deactivate commits it. If a nudge recorded and committed in the middle of a drag, it would close that open record early. MouseUp would then apply its offset on top of the nudge with no record around it. So while IsDragging is set the handler consumes the key and does nothing. Taking the key stops the arrow from also seeking mid-drag, and ignoring it keeps the drag's record intact.

For undo I reuse the pattern the absolute branch of MoveSelection already uses. That means RecordListAction with ChangeType.HitObject and ActionType.MoveGamefield over SelectedObjects, then the move, then CommitChange(false, false). I considered making MoveSelection itself record for relative moves, but MouseUp calls it with absolute false inside a record that MouseDown already opened. Recording there would open a second record over the first. Instead the new nudge method opens its own record and calls MoveSelection(offset, false) for the actual move. That way the moving, the per-object SetPosition calls and the single Timeline.UpdatePositions all stay in one place.

Every press is its own undo step. Merging a run of presses into one record would need a timer or a key-release signal to decide when the run ends, and nothing in this tool tracks that. Separate steps are also what a user undoing "one nudge" would expect.

Clamping to the playfield is the other half of the feature. The playfield is 512 by 384, which is consistent with GetSelectionCentre returning (256, 192) as its centre. I add that size as a static readonly field beside the colours. Before moving, I compute the bounding box of the selected BasePositions with Vector2.Min and Vector2.Max. On each axis I limit the offset so that no object goes below 0 or past the size. The group moves as a rigid unit, like the drag does, so an object at the edge stops the whole selection instead of being squashed against it. Like the drag and ObjectAt, the clamp looks at BasePosition only. A slider whose body reaches further than its head can still extend past the edge, which matches how the rest of this tool treats positions.

Objects can already sit outside the playfield, for example after a drag, a scale about (0, 0) or an absolute move. A naive clamp to the range from minus the minimum to the size minus the maximum would then have an inverted range or a forced move. So each axis bound is widened to include zero: the low bound is min(0, -minX) and the high bound is max(0, size - maxX). An object already outside can then always be moved back in, and never further out, and a zero offset is always allowed.

Some examples with the new lines. A single object at (500, 100) with Shift+Right gives an offset of (10, 0). The high bound is 512 - 500 = 12, so it moves to (510, 100). The next Shift+Right is limited to 2 and lands it at (512, 100). A third press clamps to zero. Under the present lines, all three presses do nothing in this tool and the key passes on. An object at x 520 has a high bound of max(0, -8) = 0, so Right is blocked, while Left still moves it by -1 toward the playfield.

A nudge that the clamp reduces to zero records nothing. Without that check, each press against the wall would push an empty MoveGamefield step onto the history. The key is still consumed in that case, because there is a selection. Letting it fall through just because the object is at the edge would make the same key seek the timeline at one position and not at another.

Beyond the switch, the constants and the two new methods, the header comment needs to change. It lists the keys as deleting, clearing the selection or opening the coordinate dialog, and names mouse and absolute moves as the recorded ones. Both statements would be incomplete once arrow nudges exist and are recorded, so I extend them. Callers elsewhere in the program only use SelectedObjects, SelectObjects, DeleteSelection, Refresh, RemoveHiddenFromSelection and similar members, and none of those change.

A test should pin down several things. Arrow keys with an empty selection return false. With a selection they return true and move every selected object by exactly 1, or by 10 with Shift. Ctrl+arrow returns false and moves nothing. During a drag the key is consumed without moving, and MouseUp still applies the full travel. The clamp stops at 512 and 384 and at 0, a blocked press leaves the history unchanged, and one undo reverts exactly one nudge.

@@ -1,8 +1,9 @@
 /*
  * An editor tool over the open beatmap's hit objects: clicking an object selects it and a drag
- * moves the selection, clicking empty space places a circle, and keys delete, clear the selection
- * or open the coordinate dialog. Placements, deletions and mouse and absolute moves are recorded
- * in ChangeHistory and committed; rotate, scale, flip, time reversal and polygon placement edit
+ * moves the selection, clicking empty space places a circle, and keys delete, clear the selection,
+ * nudge it with the arrow keys (Shift for a larger step) or open the coordinate dialog.
+ * Placements, deletions, arrow-key nudges and mouse and absolute moves are recorded in
+ * ChangeHistory and committed; rotate, scale, flip, time reversal and polygon placement edit
  * objects in place through Transform or Editor calls on Timeline. Update runs only while
  * IsRunning, and each run drops hidden objects from the selection.
  */
@@ -159,6 +160,15 @@
 	private static readonly Color whiteColour = new Color((byte)255, (byte)255, (byte)255, (byte)255);
 
 	private static readonly Color warningColour = new Color((byte)255, (byte)40, (byte)40, (byte)255);
+
+	// Arrow keys move the selection by NudgeStep units, or by NudgeStepLarge with Shift held.
+	private const float NudgeStep = 1f;
+
+	private const float NudgeStepLarge = 10f;
+
+	// Nudges keep the selection inside the playfield, whose centre GetSelectionCentre gives as
+	// (256, 192).
+	private static readonly Vector2 playfieldSize = new Vector2(512, 384);
 
 	public SliderEditor(EditorMode2 mode) : base(mode)
 	{
@@ -294,6 +304,37 @@
 			Editor.ChangeHistory.CommitChange(false, false);
 	}
 
+	private bool OnNudgeKey(Vector2 direction)
+	{
+		// Only plain and Shift presses nudge; with Ctrl held, or with nothing selected, the key
+		// passes on.
+		if (SelectedObjects.Count == 0 || KeyboardHandler.ControlPressed)
+			return false;
+		// A drag in progress owns the open move record until MouseUp commits it, so the key is
+		// taken but ignored.
+		if (IsDragging)
+			return true;
+		bool large = InputState.pressedKeys.Contains(Microsoft.Xna.Framework.Input.Keys.LeftShift) || InputState.pressedKeys.Contains(Microsoft.Xna.Framework.Input.Keys.RightShift);
+		NudgeSelection(direction * (large ? NudgeStepLarge : NudgeStep));
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection by an offset kept inside the playfield, as one undoable step.
+	/// </summary>
+	internal void NudgeSelection(Vector2 offset)
+	{
+		if (SelectedObjects.Count == 0)
+			return;
+		offset = ClampToPlayfield(offset);
+		// A nudge blocked at the edge records nothing, so it leaves no empty undo step.
+		if (offset == Vector2.Zero)
+			return;
+		Editor.ChangeHistory.RecordListAction(fenvivik.GameModes.Edit.Records.ChangeType.HitObject, fenvivik.GameModes.Edit.Records.ActionType.MoveGamefield, SelectedObjects);
+		MoveSelection(offset, false);
+		Editor.ChangeHistory.CommitChange(false, false);
+	}
+
 	internal void DeleteSelection()
 	{
 		if (SelectedObjects.Count == 0)
@@ -323,6 +364,14 @@
 			// Ctrl+Shift+X types the coordinates of the selection.
 			GameBase.Scheduler.Add(() => Editor.ShowDialog(ref CoordinateDialog, new CoordinateForm()), true);
 			return true;
+		case Microsoft.Xna.Framework.Input.Keys.Left:
+			return OnNudgeKey(new Vector2(-1, 0));
+		case Microsoft.Xna.Framework.Input.Keys.Right:
+			return OnNudgeKey(new Vector2(1, 0));
+		case Microsoft.Xna.Framework.Input.Keys.Up:
+			return OnNudgeKey(new Vector2(0, -1));
+		case Microsoft.Xna.Framework.Input.Keys.Down:
+			return OnNudgeKey(new Vector2(0, 1));
 		case Microsoft.Xna.Framework.Input.Keys.Escape:
 			// Escape is consumed only when there is a selection to clear.
 			if (SelectedObjects.Count == 0)
@@ -366,6 +415,27 @@
 		foreach (HitObject2 h in SelectedObjects)
 			sum += h.BasePosition;
 		return sum / SelectedObjects.Count;
+	}
+
+	private Vector2 ClampToPlayfield(Vector2 offset)
+	{
+		// Callers check that the selection is not empty.
+		Vector2 min = SelectedObjects[0].BasePosition, max = min;
+		foreach (HitObject2 h in SelectedObjects)
+		{
+			min = Vector2.Min(min, h.BasePosition);
+			max = Vector2.Max(max, h.BasePosition);
+		}
+		// The group moves as one, so no object may go further outside 0..512 by 0..384; objects
+		// spanning x 10 to 500 allow x offsets from -10 to 12.
+		return new Vector2(ClampAxis(offset.X, -min.X, playfieldSize.X - max.X), ClampAxis(offset.Y, -min.Y, playfieldSize.Y - max.Y));
+	}
+
+	private static float ClampAxis(float value, float low, float high)
+	{
+		// Both bounds include zero, so an object already outside can move back in but not
+		// further out.
+		return System.Math.Max(System.Math.Min(0, low), System.Math.Min(System.Math.Max(0, high), value));
 	}
 
 	private void Transform(System.Func<Vector2, Vector2> map)
